Some invoices print a line discount as a series of percentages, such as "10 % + 5 %", and we never store these. A line with list amount 200 and total 171 is consistent with that text, yet it ends up with a note or is passed over. Please accept such series when the figures on the line confirm them, whether each percentage applies to what the previous one left or all of them apply to the list amount, and store the actual reduction with the overall percentage. A series that does not fit should be noted, never silently skipped. Single percentages and plain amounts must give the same results as today.

ApplyLineAllowance works from exactly one number. It asks PageText.ParsePercent for a percentage, falls back to PageText.ParseAmount, and checks the single result against the line. That suits "10 %" or "20,00", but a discount printed as "10 % + 5 %" holds two figures, and no single one of them explains the total. The need comes from that assumption, not from a fault in the arithmetic.

Take list amount 200, total 171 and the text "10 % + 5 %". I have not checked which figure ParsePercent picks from it, but it hardly matters. Read as 10, the check expects 180; read as 5, it expects 190; even a sum of 15 expects 170. None of these is 171. The amount branch is closed because the text contains '%', so the method reaches its final else and the allowance is not stored. If the parser gives nothing at all, the early return leaves the line without even a note.

Yet the line is perfectly consistent: 200 less 10 percent is 180, and 180 less 5 percent is 171. I want the method to recognise this and store a LineAllowance of 29 with a LineAllowancePercent of 14.5. The line has one percentage property to fill here, so the overall percentage is the honest value for it; 10 or 5 alone would contradict the stored reduction.

Printed series do not all mean the same thing, though. Some suppliers probably take every percentage off the list amount, so that "10 % + 5 %" means 15 percent and a list amount of 200 becomes 170. The text cannot tell me which is meant, but the total can. I try the compounded reading first and the sum second, and accept whichever reproduces the total. For 170 this stores 30 and 15.

On very small lines both readings can land on the same cent. With a list amount of 0.40, compounding gives 0.36 and then 0.34, and 15 percent off also gives 0.34. The compounded reading wins there and 14.5 is stored. I accept that ambiguity: the reduction of 0.06 is right either way, and only the percentage depends on the order of the two attempts.

Rounding needs care too. The present condition already accepts two roundings for one percentage: the discount rounded and then subtracted, or the remaining share rounded. A series adds the question of whether cents are rounded after each step or only at the end. For a list amount of 10.16 with 10 and 5 percent, rounding at each step gives 9.14 and then 8.68, while rounding once at the end turns 8.6868 into 8.69. Either can legitimately be printed, so all of these calculations should be tried.

That suggests one helper that takes a list of percentages and tries the roundings, used for the single case as well. With one step, its first calculation is the same expression as the left half of today's condition, and the other two both reduce to the right half. So "10" against 200 and 180 still stores 20 and 10, and the two cases cannot drift apart later. Keeping the old condition and writing a second one for series would duplicate the most delicate arithmetic in the method.

The existing checks keep their place ahead of the new one. A text that is stored today through its single percentage or its amount is therefore stored with the same values tomorrow, and the series only gets its turn when both have failed. I could check the series first, since it reads more of the text, but that might change results for lines that already work, and I see no gain that justifies it.

For recognising a series I use a pattern of numbers joined by '+' or '/', with the percent sign required on the last number and optional on the others. This covers "10 % + 5 %", "10+5 %" and "7,5 % / 2 %", with comma or dot as decimal separator. Requiring the sign keeps plain texts like "10/5" on their present path. The pattern may sit inside longer text, which is safe for storing because nothing is stored unless the arithmetic confirms it. I prefer a local pattern to changing ParsePercent, which returns one value and probably serves other places.

Numbers in a series are limited to two digits before the separator, so 100 percent or more never counts as a step. A zero step makes the whole text count as no series, and "0 % + 5 %" is then treated exactly as it is now. The sum can still reach 100 even when each step is below it: "60 % + 50 %" adds up to 110, so the additive reading is skipped there, while the compounded one remains valid and leaves 40 of 200.

The early return has to change, since it would otherwise drop a series the parsers cannot read. It should still fire when nothing or zero is parsed, but only if there is no series either. The visible consequence is that an unreadable series that also fails the arithmetic now proceeds to the later branches and gets a note where it used to vanish. That is the wanted behaviour, because someone reviewing the invoice should learn that a discount was printed and did not fit.

Letting such text through means allowance can be 0 at the percentage check, which could not happen before. A zero percentage would match whenever the list amount merely rounds to the total, for instance 10.004 against 10.00. So the check also needs allowance to be above zero. For every text that passes today this is already true, because zero returns early and the sign is dropped.

I leave the overall percentage unrounded. For 7.5 and 2.5 percent it is 9.8125, and on a list amount of 10000 the difference between that and 9.81 is 25 cents, enough to disagree with the stored reduction. How many decimals are eventually written to the invoice file is decided elsewhere and still has to be checked. The reduction itself stays the actual difference between list amount and total, as the existing comment promises for single percentages.

Tests should pin down 200 to 171 giving 29 and 14.5, 200 to 170 giving 30 and 15, and 10.16 accepting both 8.68 and 8.69. A total of 175 for the same series should store nothing and leave a note. Beside these I would keep a plain "10" on 200 and 180, a fixed amount such as "20,00" on the same line, which the percentage check claims first as 20 percent and rejects at 160 before the amount matches, and "0 % + 5 %" behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns text read from a PDF invoice into line allowances, unit codes and amounts.
- * ApplyLineAllowance checks an allowance against a line's list amount and total, and either stores
- * it or adds a note to invoice.Infos. ParseUnitCode maps unit text to a ZUGFeRD QuantityCodes
+ * ApplyLineAllowance checks an allowance, given as a percentage, a series of percentages or an
+ * amount, against a line's list amount and total, and either stores it or adds a note to
+ * invoice.Infos. ParseUnitCode maps unit text to a ZUGFeRD QuantityCodes
  * value, and falls back to C62 with a note when nothing matches. FindLabelOrRegion finds a field
  * either from a configured page region or by a label search. The two GetAmount helpers then use
  * the match's stored amount, or read the rightmost amount from the matched row.
@@ -19,11 +20,13 @@
     {
         decimal listAmount, lineTotal, allowance;
         // Percent parsing is tried first, and amount parsing only when it fails. Text that parses
-        // to nothing or to zero leaves the line unchanged.
+        // to nothing or to zero leaves the line unchanged, unless it holds a series of
+        // percentages such as "10 % + 5 %".
         decimal? percent = PageText.ParsePercent(allowanceText);
         bool isPercent;
         decimal? parsed = percent.HasValue ? percent : PageText.ParseAmount(allowanceText);
-        if (!parsed.HasValue || parsed.GetValueOrDefault() == 0m)
+        List<decimal> steps = ParsePercentSteps(allowanceText);
+        if ((!parsed.HasValue || parsed.GetValueOrDefault() == 0m) && steps.Count == 0)
         {
             return;
         }
@@ -40,10 +43,11 @@
         else if (listAmount > 0m && lineTotal >= 0m && lineTotal <= listAmount)
         {
             isPercent = allowanceText.Contains('%');
-            // Both percent roundings are tried, even for text without '%'. Example: list 200,
+            // A single percentage is tried first, even for text without '%'. Example: list 200,
             // allowance 10 gives 200 - 20 = 180; a total of 180 stores allowance 20 and percent
-            // 10.
-            if (allowance < 100m && (InvoiceModel.Round2(listAmount - InvoiceModel.Round2(listAmount * allowance / 100m)) == lineTotal || InvoiceModel.Round2(listAmount * (100m - allowance) / 100m) == lineTotal))
+            // 10. The allowance is 0 here when only the series of percentages was readable, and 0
+            // must not count as a match.
+            if (allowance > 0m && allowance < 100m && MatchesPercentSteps(listAmount, lineTotal, [allowance]))
             {
                 // The stored allowance is the actual difference, not a recomputed one, so it
                 // always matches the line's figures.
@@ -54,6 +58,11 @@
             {
                 line.LineAllowance = InvoiceModel.Round2(allowance);
             }
+            else if (FindOverallPercent(listAmount, lineTotal, steps) is decimal overallPercent)
+            {
+                line.LineAllowance = listAmount - lineTotal;
+                line.LineAllowancePercent = overallPercent;
+            }
             else
             {
                 invoice.Infos.Add(lineLabel + StringTable.Decode(-430499673) + allowanceText + StringTable.Decode(-430498939) + listAmount.ToString(StringTable.Decode(-430499804), formatCulture) + StringTable.Decode(-430498955) + lineTotal.ToString(StringTable.Decode(-430499804), formatCulture) + StringTable.Decode(-430500301));
@@ -67,6 +76,51 @@
         }
     }
 
+    private static decimal? FindOverallPercent(decimal listAmount, decimal lineTotal, List<decimal> steps)
+    {
+        decimal remainingPercent, percentSum;
+        if (steps.Count == 0)
+        {
+            return null;
+        }
+        // First reading: each percentage applies to what the previous one left. Example: list 200
+        // with 10 and 5 gives 180, then 171, which is 14.5 percent overall.
+        if (MatchesPercentSteps(listAmount, lineTotal, steps))
+        {
+            remainingPercent = 100m;
+            foreach (decimal step in steps)
+            {
+                remainingPercent = remainingPercent * (100m - step) / 100m;
+            }
+            // The result is not rounded, so it stays consistent with large list amounts.
+            return 100m - remainingPercent;
+        }
+        // Second reading: all percentages apply to the list amount. Example: list 200 with 10 and
+        // 5 gives 170, which is 15 percent overall.
+        percentSum = steps.Sum();
+        if (percentSum < 100m && MatchesPercentSteps(listAmount, lineTotal, [percentSum]))
+        {
+            return percentSum;
+        }
+        return null;
+    }
+
+    private static bool MatchesPercentSteps(decimal listAmount, decimal lineTotal, List<decimal> steps)
+    {
+        // Invoices round either the discount or the remainder of each step, or only the final
+        // result. All three are accepted.
+        decimal roundedDiscounts = listAmount;
+        decimal roundedRemainders = listAmount;
+        decimal unrounded = listAmount;
+        foreach (decimal step in steps)
+        {
+            roundedDiscounts = InvoiceModel.Round2(roundedDiscounts - InvoiceModel.Round2(roundedDiscounts * step / 100m));
+            roundedRemainders = InvoiceModel.Round2(roundedRemainders * (100m - step) / 100m);
+            unrounded = unrounded * (100m - step) / 100m;
+        }
+        return roundedDiscounts == lineTotal || roundedRemainders == lineTotal || InvoiceModel.Round2(unrounded) == lineTotal;
+    }
+
     private static decimal? ExtractFirstNumber(string? text)
     {
         if (text == null)
@@ -82,6 +136,33 @@
         // Parsing with invariant culture means the captured text must use a dot as the decimal
         // separator.
         return decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // Two or more percentages joined by '+' or '/', such as "10 % + 5 %" or "10/5 %". Only the last
+    // one must carry the percent sign.
+    private static readonly Regex percentStepsPattern = new Regex(
+        @"(?<![0-9.,])(?:(?<step>[0-9]{1,2}(?:[.,][0-9]{1,4})?)\s*%?\s*[+/]\s*-?\s*)+(?<step>[0-9]{1,2}(?:[.,][0-9]{1,4})?)\s*%");
+
+    private static List<decimal> ParsePercentSteps(string text)
+    {
+        List<decimal> steps = new List<decimal>();
+        Match match = percentStepsPattern.Match(text);
+        if (!match.Success)
+        {
+            return steps;
+        }
+        foreach (Capture capture in match.Groups["step"].Captures)
+        {
+            // Comma and dot are both accepted as the decimal separator.
+            decimal step = decimal.Parse(capture.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            // A zero step means the text is not treated as a series at all.
+            if (step == 0m)
+            {
+                return new List<decimal>();
+            }
+            steps.Add(step);
+        }
+        return steps;
     }
 
     private QuantityCodes ParseUnitCode(string? unitText)
